When a right-player win against the computer is reported, the Easy, Medium and Hard cases in `GameGoalsManager` repeat the same steps. Each reports a win achievement, adds 1 to four counters, and checks the goal difference for a 5-or-more and an exactly-10 win. Only the achievement ids differ. The network win branch and the three goal-count reports repeat that pattern in the same way. Any change to these rules has to be copied by hand into every case, and a slip would go unnoticed. The same achievements should still be reported, with the same values and in the same order.

Today `ReportAchievementsAfterMatchEnded` handles a right-player win against the computer with a switch on `DifficultyLevel`. Each of the Easy, Medium and Hard cases does the same work. It reports one standard achievement, reports four incremental achievements with a progress of 1, reports a standard achievement when `goalDifference >= 5`, and reports another when `goalDifference == 10`. The only thing that changes from case to case is which id strings are passed.

The network branch follows the same shape without the defeat checks: one standard report, then four incremental reports of 1. The top of the method has the same repetition too. Three incremental reports pass the identical `e.PlayerRight.Score` and differ only in the key.

The repetition invites drift. If the defeat thresholds or the order of reports change, the three difficulty blocks have to be edited together. The blocks already differ cosmetically: in the Hard case one brace has no space before it, and the ids do not follow a single naming pattern. Nothing in the layout makes it obvious that each difficulty is supposed to cover the same set of slots. A reader has to compare the three cases line by line to confirm that.

I want the rules written once and the ids kept as data. I will add a small private nested class, `ComputerWinAchievements`, with four readonly members. `WinKey` is the standard win id, `IncrementalKeys` holds the four counters, `BigDefeatKey` is the 5-or-more id and `PerfectDefeatKey` is the exactly-10 id. There will be one static readonly instance per difficulty, built from exactly the ids and in exactly the order each case uses now.

A small static `GetComputerWinAchievements` maps the difficulty to its instance and returns null for anything else. The computer branch then reports the win and counters from the set, followed by the two defeat checks, both written once.

I also want two general helpers. `ReportIncrementalAchievements` takes an array of keys and one progress value. `ReportWinAchievements` reports a standard key and then adds 1 to each key in an array. The network branch becomes a single call to `ReportWinAchievements` with `ACHIEVEMENT_ID_WIN_LAN` and a `NetworkWinIncrementalKeys` table. The goal reports become a single call over a `GoalAchievementKeys` table. Both helpers only loop over the existing public and private report methods, so the local save through `SecurePlayerPrefs` still happens before each social report.

I considered a `Dictionary<DifficultyLevel, ...>`. It would need a new `System.Collections.Generic` import, and a switch that returns a ready-made instance reads just as clearly. The switch also keeps the present rule for an unknown difficulty obvious. Today a value other than Easy, Medium or Hard matches no case and reports nothing beyond the generic `ACHIEVEMENT_ID_WIN`. With the new code the method returns null and the `if (achievements != null)` guard skips everything, so the result is the same.

I also considered a single table for the whole method. That would flatten the streak switch and the defeat conditions into data, and it would hide rules that are easier to read as code. The streak thresholds at 3, 5 and 10 are not repetition of the same kind, so I am leaving that switch alone.

Order matters here. Each report writes the local value and then calls the `SocialManager`, so the sequence of calls is observable. The arrays therefore list the keys in the current order: Easy uses `ACHIEVEMENT_ID_WIN_10`, `ACHIEVEMENT_ID_WIN_EZ`, `ACHIEVEMENT_ID_WIN_ROBOT`, `ACHIEVEMENT_ID_WIN_COMPUTER_EZ`. Medium and Hard follow their own lists, and the network list keeps `ACHIEVEMENT_ID_WIN_10_LAN`, `ACHIEVEMENT_ID_WIN_COMPUTER`, `ACHIEVEMENT_ID_WIN_COMPUTER_2`, `ACHIEVEMENT_ID_TOTO_WIN`. The goal table keeps 50, 500, 1K.

`ReportWinAchievements` reports the standard key before the incremental ones, as every branch does today. The defeat checks stay after the counters, with `>= 5` before `== 10`.

Take an Easy match won 10 to 0 as an example. The present code reports the generic win, then `ACHIEVEMENT_ID_WIN_ROBOT_EZ`, then adds 1 to the four Easy counters. The difference of 10 then passes both checks, so `ACHIEVEMENT_ID_GRANG_DEFEAT_2` and `ACHIEVEMENT_ID_SUPPER_DEFEAT` follow. The new code looks up `EasyComputerWin` and reports its `WinKey` and the four keys in the same order. The same difference then reports `BigDefeatKey` and `PerfectDefeatKey`, which are those same two ids. If the counter for `ACHIEVEMENT_ID_WIN_EZ` was stored as 40 beforehand, it becomes 41 in both versions.

Now a network match won 3 to 1. Today it reports `ACHIEVEMENT_ID_WIN_LAN` and then adds 1 to each of the four network counters. After the change, `ReportWinAchievements` does exactly that, in that order. The defeat checks do not apply because they sit only inside the computer branch, as they do now.

For the goal reports, a right-player score of 7 currently adds 7 to each of the three goal totals. The loop passes the same score to each key in turn, so each total still grows by 7. The comment above that call stays accurate.

The public signatures do not change. `ReportIncrementalAchievement(string, double)` and `ReportStandartAchievement(string)` remain public, and `GameManager` still builds the object with `new GameGoalsManager(Social)`. All the new members are private, so no caller is affected.

The tables are static readonly, and the nested class only holds references, so static initialisation order is not a concern. The instances are referenced only at run time, after all statics of the class are set. The arrays are never exposed outside the class, so nothing can change them from outside.

The comment about both checks using the same difference moves with the single pair of checks and stays true. The comment that an unknown difficulty reports only the generic win stays true because of the null guard.

A test with a recording `SocialManager`, or a simple check of the `SecurePlayerPrefs` values, should pin down the full sequence of keys for Easy, Medium and Hard wins at differences of 1, 5 and 10. It should also cover a network win, and it should confirm that a difficulty outside the three known values yields only `ACHIEVEMENT_ID_WIN` plus the goal and streak reports.

@@ -16,6 +16,41 @@
     private int _winWithoutLoosInGameSession;
     private SocialManager _socialManager;
 
+    // Every goal scored by the right player adds to each of these, in this order.
+    private static readonly string[] GoalAchievementKeys =
+    {
+        "ACHIEVEMENT_ID_SCORE_GOALS_50",
+        "ACHIEVEMENT_ID_SCORE_GOALS_500",
+        "ACHIEVEMENT_ID_SCORE_GOALS_1K"
+    };
+
+    // Each network win adds 1 to each of these, in this order, after ACHIEVEMENT_ID_WIN_LAN.
+    private static readonly string[] NetworkWinIncrementalKeys =
+    {
+        "ACHIEVEMENT_ID_WIN_10_LAN",
+        "ACHIEVEMENT_ID_WIN_COMPUTER",
+        "ACHIEVEMENT_ID_WIN_COMPUTER_2",
+        "ACHIEVEMENT_ID_TOTO_WIN"
+    };
+
+    private static readonly ComputerWinAchievements EasyComputerWin = new ComputerWinAchievements(
+        "ACHIEVEMENT_ID_WIN_ROBOT_EZ",
+        new[] { "ACHIEVEMENT_ID_WIN_10", "ACHIEVEMENT_ID_WIN_EZ", "ACHIEVEMENT_ID_WIN_ROBOT", "ACHIEVEMENT_ID_WIN_COMPUTER_EZ" },
+        "ACHIEVEMENT_ID_GRANG_DEFEAT_2",
+        "ACHIEVEMENT_ID_SUPPER_DEFEAT");
+
+    private static readonly ComputerWinAchievements MediumComputerWin = new ComputerWinAchievements(
+        "ACHIEVEMENT_ID_WIN_ROBOT_M",
+        new[] { "ACHIEVEMENT_ID_WIN_M", "ACHIEVEMENT_ID_WIN_ROBOT_2", "ACHIEVEMENT_ID_WIN_COMPUTER_M", "ACHIEVEMENT_ID_WIN_COMPUTER_M_10" },
+        "ACHIEVEMENT_ID_GRANG_DEFEAT_3",
+        "ACHIEVEMENT_ID_SUPPER_DEFEAT_2");
+
+    private static readonly ComputerWinAchievements HardComputerWin = new ComputerWinAchievements(
+        "ACHIEVEMENT_ID_WIN_ROBOT_H",
+        new[] { "ACHIEVEMENT_ID_WIN_H", "ACHIEVEMENT_ID_WIN_ROBOT_3", "ACHIEVEMENT_ID_WIN_COMPUTER_H", "ACHIEVEMENT_ID_WIN_COMPUTER_H_10" },
+        "ACHIEVEMENT_ID_GRANG_DEFEAT",
+        "ACHIEVEMENT_ID_SUPPER_DEFEAT_3");
+
     public GameGoalsManager(SocialManager socialManager)
     {
         _socialManager = socialManager;
@@ -33,9 +68,7 @@
 
         // Only PlayerRight's score is counted, and every goal feeds all three goal achievements; a
         // score of 7 adds 7 to each local total.
-        ReportIncrementalAchievement("ACHIEVEMENT_ID_SCORE_GOALS_50",  e.PlayerRight.Score);
-        ReportIncrementalAchievement("ACHIEVEMENT_ID_SCORE_GOALS_500", e.PlayerRight.Score);
-        ReportIncrementalAchievement("ACHIEVEMENT_ID_SCORE_GOALS_1K",  e.PlayerRight.Score);
+        ReportIncrementalAchievements(GoalAchievementKeys, e.PlayerRight.Score);
 
         // A positive value means the right player won; for example, 6 to 2 gives 4. A draw gives 0
         // and falls through to the reset.
@@ -66,61 +99,22 @@
                 // Difficulty is read from the global options when the report is made, not from the
                 // event. A value other than Easy, Medium or Hard reports only the generic win.
                 DifficultyLevel difficultyLevel = GameManager.Instance.Options.DifficultyAsDifficultyLevel;
-                switch (difficultyLevel)
+                ComputerWinAchievements achievements = GetComputerWinAchievements(difficultyLevel);
+                if (achievements != null)
                 {
-                    case DifficultyLevel.Easy:
-                        ReportStandartAchievement("ACHIEVEMENT_ID_WIN_ROBOT_EZ");
-
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_10"          , 1);
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_EZ"          , 1);
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_ROBOT"       , 1);
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_COMPUTER_EZ" , 1);
-                        // Both checks use the same difference, so a 10 to 0 win (difference 10)
-                        // reports both the 5-or-more and the exactly-10 achievement.
-                        if (goalDifference >= 5)
-                        { ReportStandartAchievement("ACHIEVEMENT_ID_GRANG_DEFEAT_2"); }
-
-                        if (goalDifference == 10)
-                        { ReportStandartAchievement("ACHIEVEMENT_ID_SUPPER_DEFEAT"); }
-
-                        break;
-                    case DifficultyLevel.Medium:
-                        ReportStandartAchievement("ACHIEVEMENT_ID_WIN_ROBOT_M");
-
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_M"            , 1);
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_ROBOT_2"      , 1);
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_COMPUTER_M"   , 1);
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_COMPUTER_M_10", 1);
-                        if (goalDifference >= 5)
-                        { ReportStandartAchievement("ACHIEVEMENT_ID_GRANG_DEFEAT_3"); }
-
-                        if (goalDifference == 10)
-                        { ReportStandartAchievement("ACHIEVEMENT_ID_SUPPER_DEFEAT_2"); }
-
-                        break;
-                    case DifficultyLevel.Hard:
-                        ReportStandartAchievement("ACHIEVEMENT_ID_WIN_ROBOT_H");
-
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_H"            , 1);
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_ROBOT_3"      , 1);
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_COMPUTER_H"   , 1);
-                        ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_COMPUTER_H_10", 1);
-                        if (goalDifference >= 5)
-                        { ReportStandartAchievement("ACHIEVEMENT_ID_GRANG_DEFEAT");}
-
-                        if (goalDifference == 10)
-                        { ReportStandartAchievement("ACHIEVEMENT_ID_SUPPER_DEFEAT_3"); }
-
-                        break;
+                    ReportWinAchievements(achievements.WinKey, achievements.IncrementalKeys);
+                    // Both checks use the same difference, so a 10 to 0 win (difference 10)
+                    // reports both the 5-or-more and the exactly-10 achievement.
+                    if (goalDifference >= 5)
+                    { ReportStandartAchievement(achievements.BigDefeatKey); }
+
+                    if (goalDifference == 10)
+                    { ReportStandartAchievement(achievements.PerfectDefeatKey); }
                 }
             }
             else if(e.IsNetworkGame)
             {
-                ReportStandartAchievement("ACHIEVEMENT_ID_WIN_LAN");
-                ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_10_LAN"     , 1);
-                ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_COMPUTER"   , 1);
-                ReportIncrementalAchievement("ACHIEVEMENT_ID_WIN_COMPUTER_2" , 1);
-                ReportIncrementalAchievement("ACHIEVEMENT_ID_TOTO_WIN"       , 1);
+                ReportWinAchievements("ACHIEVEMENT_ID_WIN_LAN", NetworkWinIncrementalKeys);
             }
         }
         else
@@ -130,11 +124,38 @@
     }
 
     /// <summary>
+    /// Returns the achievement set for a computer difficulty, or null for any other value.
+    /// </summary>
+    private static ComputerWinAchievements GetComputerWinAchievements(DifficultyLevel difficultyLevel)
+    {
+        switch (difficultyLevel)
+        {
+            case DifficultyLevel.Easy:
+                return EasyComputerWin;
+            case DifficultyLevel.Medium:
+                return MediumComputerWin;
+            case DifficultyLevel.Hard:
+                return HardComputerWin;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The public overloads pass a null callback to the private versions.
     /// </summary>
     public void ReportIncrementalAchievement(string key, double progress)
     {
         ReportIncrementalAchievement(key, progress, null);
+    }
+
+    private void ReportIncrementalAchievements(string[] keys, double progress)
+    {
+        // Keys are reported in array order, each with the same progress.
+        foreach (string key in keys)
+        {
+            ReportIncrementalAchievement(key, progress);
+        }
     }
 
     private void ReportIncrementalAchievement(string key, double progress, Action<bool> callback)
@@ -156,6 +177,13 @@
         _socialManager.ReportAchievement(key, callback);
     }
 
+    private void ReportWinAchievements(string winKey, string[] incrementalKeys)
+    {
+        // The standard win is reported first, then each counter is raised by 1.
+        ReportStandartAchievement(winKey);
+        ReportIncrementalAchievements(incrementalKeys, 1);
+    }
+
     private void SaveIncrementalAchievementLocal(string key, double progress)
     {
         // A key never stored reads as 0. For example, a stored 40 plus a progress of 7 saves 47.
@@ -179,4 +207,23 @@
     {
         return SecurePlayerPrefs.GetInt(key, 0);
     }
+
+    /// <summary>
+    /// Achievement ids reported for a win against the computer at one difficulty.
+    /// </summary>
+    private sealed class ComputerWinAchievements
+    {
+        public readonly string WinKey;
+        public readonly string[] IncrementalKeys;
+        public readonly string BigDefeatKey;
+        public readonly string PerfectDefeatKey;
+
+        public ComputerWinAchievements(string winKey, string[] incrementalKeys, string bigDefeatKey, string perfectDefeatKey)
+        {
+            WinKey = winKey;
+            IncrementalKeys = incrementalKeys;
+            BigDefeatKey = bigDefeatKey;
+            PerfectDefeatKey = perfectDefeatKey;
+        }
+    }
 }
